The tests for XPath run from a node never show a child path finding anything: the only one expects nothing back. Cover paths that start at one table row among several, so that a query leaking into neighbouring rows, or missing the row's own cells, is caught.

The relative checks we have all start from the b element. One goes sideways with following-sibling::i, one takes string(.) of the node itself, and the last asks for the child path i and expects null. So the claim in the comment, that a path with no axis looks only at children, is tested only by its negative half. If child steps from a node never matched anything, SelectSingleNode("i") would still return null and the test would still pass.

Table rows are the natural place for the positive half, since reading cells from a row at hand is a common use of relative paths, and all rows hold elements of the same name. I want a theory with one case per row of PAGE, giving the row's index, its first cell's text and its number of cells. For index 0 the path td must give H and count(td) must give 2.0; for index 2 it must give albedo and 1.0. If the query ran from the document or the table instead, the label or the count would be wrong for at least one row. The last row matters most, because its count differs from the others.

The pair that is easy to confuse is //td and .//td. By the XPath rules the first starts at the root even when evaluated from a row, so it counts all 5 cells whichever row is used, while the second stays below the row and matches count(td). Pinning both down stops a later change from quietly scoping the absolute form to the node, or widening the relative one. I expect the present implementation to follow the standard here, but that still has to be confirmed by running the cases.

A theory suits this better than more asserts on b, which has no element children to find, and better than a loop, because a failure then names the row. Reusing PAGE avoids a second copy of the same table. The opening comment describes the tests one by one, so it needs a sentence for the third.

@@ -2,7 +2,8 @@
  * Exercises the HtmlDocument parser and its XPath queries. A small page with unclosed rows and
  * paragraphs, an entity and attributes is loaded, and node types, InnerText, sibling navigation
  * and EvaluateXPath results are checked. A second test loads a bare fragment and runs paths
- * relative to a node.
+ * relative to a node. A third runs paths from each table row of the page and checks that they
+ * stay within that row.
  */
 using System.Html;
 using System.Html.Specialized;
@@ -72,5 +73,23 @@
             // A path with no axis looks only at children, and b has no i child.
             Assert.Null(bold.SelectSingleNode("i"));
         }
+
+        [Theory]
+        [InlineData(0, "H", 2.0)]
+        [InlineData(1, "diameter", 2.0)]
+        [InlineData(2, "albedo", 1.0)]
+        public void RelativeXPathFromARowSeesOnlyItsOwnCells(int index, string label, double cells)
+        {
+            HtmlDocument doc = new HtmlDocument();
+            doc.LoadHtml(PAGE);
+            HtmlNode row = doc.SelectNodes("//table/tr", null)[index];
+
+            Assert.Equal(label, row.SelectSingleNode("td").InnerText);
+            Assert.Equal(cells, row.EvaluateXPath("count(td)", null));
+            // .// searches below the row, while a leading // starts at the root even when the
+            // path is run from a row, and so counts the cells of all three.
+            Assert.Equal(cells, row.EvaluateXPath("count(.//td)", null));
+            Assert.Equal(5.0, row.EvaluateXPath("count(//td)", null));
+        }
     }
 }
